The type table setup for this driver spells out the same two-step lookup eleven times, once for every registration, each with its own numbered local. The mapping from internal code to driver constant, and the order it depends on, is hard to see, and a slip in one copy would be easy to miss. The external listing and main have similar clutter. Make the mapping and the listed codes readable at a glance, with each repeated step written once. Registered codes, their order, exceptions raised and printed output must all stay as they are.

initTypes does one thing eleven times. It asks typeLib for a public field by name, keeps the result in a local called field, field2 and so on up to field11, reads the integer out of it, and passes that to setTypeDriverCode together with an internal code. Only the field name and the internal code differ between the copies. Everything else is fully qualified plumbing, so the two values that matter sit at opposite ends of two long lines.

That layout has a real cost, because the order of the calls carries meaning. The five numeric internal codes are registered as 1, 2, 3, 5, 4, which looks like a typo until one knows that 4 goes last on purpose, so that a NUMERIC column reads as double. With ten lines spread over five numbered locals, somebody tidying the sequence could easily sort it and change what a column comes back as. The numbering adds a second trap: a copied pair that still passes the previous local compiles happily and registers the wrong constant.

So I want the lookup and the registration in one private static method, registerFromTypeLib, taking the internal code and the field name. Each registration then becomes a single line with its two varying values side by side, and initTypes reads as the table it really is. The numbered locals go away entirely, since the only Field left lives inside the helper for the length of one call.

I considered reading NUMERIC once and handing that value to all five numeric codes. It would save four reflective lookups, but it needs either a second helper shape or a variable argument list, and it makes the NUMERIC rows look different from the rest. A loop over an array of internal codes has the same drawback and hides the order inside an initialiser. One plain call per row keeps the sequence of lookups and registrations exactly as it is now, which also makes equivalence easy to check by eye.

The comment above the first registration says that each numeric code gets the same driver code, read again for each call. That stays true, but it misses the more useful fact, so I reword it to say that 4 has to remain the last of the five and why. The remark about internal code 10 lying outside the printed range still applies to the CLOB row and stays where it is. The bare return at the end of the try block does nothing in a void method whose last statement has just run, so it can go as well.

Taking concrete values, suppose the constants class has NUMERIC equal to 2. Today the first ten lines produce setTypeDriverCode with the pairs 1 and 2, 2 and 2, 3 and 2, 5 and 2, and finally 4 and 2. With the helper, the calls for 1, 2, 3, 5 and 4 each fetch NUMERIC, read 2, and pass the same pairs in the same order. TIMESTAMP is still registered under 6 before DATE is, and CHAR under 7 before VARCHAR.

The failure path deserves the same care. Suppose the class has no TIMESTAMP field. At present getField throws on the sixth lookup, after the five numeric registrations have been made and before anything is stored for 6. With the helper the exception comes out of registerFromTypeLib on the sixth call, at the same point, and reaches the same try block. I deliberately put no catch in the helper: the handling belongs to initTypes, where IllegalAccessException is already caught, and the other handlers probably sit beside it. The one trace of the change is an extra stack frame for the helper if a stack trace is written out.

A null typeLib behaves the same way. The first dereference moves from initTypes into the helper, but it is still the first thing evaluated after the name, nothing has been registered by then, and the exception type is the same. I keep the String.Intern call around the name inside the helper, so getField receives the interned string just as before.

listExternalTypes has the same kind of noise in a smaller form. It builds a StringBuffer from one literal, appends nothing more, converts it to a string and prints it, which amounts to printing the literal. Then it calls printExternalType four times with -1, 2, 12 and 93. I print the heading directly and put the four codes in a private static readonly array that a loop walks in order. The output is still the heading with its two tabs, followed by those four codes in that order. Its summary should name the array, because that is where someone extending the list will now have to look.

The array is a static field in a class that has an explicit static constructor, so I checked the timing. Field initialisers run before the static constructor body, and this one touches nothing in the base class, so it cannot disturb the typeLibName assignment made there. It is also ready before any instance exists, which matters because initTypes runs during base construction and an instance method should never meet a half-prepared class.

In main, the local exists only to have listTypes called on it one line later, so constructing and calling in one statement says the same thing. The public surface does not move: the constructor, both overrides and main keep their signatures, and AppTransferTypesJDBC, which returns a new instance of this class through the parameterless constructor, needs no change.

A test worth having would point typeLib at a small stand-in class with distinct integer constants and record the driver code registered for each internal code, checking in particular that the NUMERIC value resolves to 4 afterwards. A second one would drop TIMESTAMP from that class and confirm that the numeric entries are present while 6 is not. For the listing, capturing standard output and comparing the heading and the order of the four codes is enough.

@@ -16,12 +16,28 @@
 		public const string REVISION = "$Revision: 1 $";
 
 		/// <summary>
+		/// Driver codes shown by listExternalTypes, in the order they are printed.
+		/// </summary>
+		private static readonly int[] externalDriverCodes = new int[] { -1, 2, 12, 93 };
+
+		/// <summary>
 		/// Empty, because the loading happens in the base constructor, which runs first, after this
 		/// class's static constructor.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppTransferTypesOracle()
 		{
+		}
+
+		/// <summary>
+		/// Reads the named constant from typeLib and registers its value as a driver code of the
+		/// given internal code. Failures are left to initTypes, which decides how to report them.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void registerFromTypeLib(int internalCode, global::System.String fieldName)
+		{
+			global::java.lang.reflect.Field field = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern(fieldName));
+			global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(internalCode, field.getInt(null));
 		}
 
 		/// <summary>
@@ -36,32 +52,21 @@
 			try
 			{
 				// Unlike the base version, nothing here reads INTEGER, FLOAT or DOUBLE, so every
-				// numeric internal code gets the same driver code, read again for each call.
-				global::java.lang.reflect.Field field = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("NUMERIC"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(1, field.getInt(null));
-				global::java.lang.reflect.Field field2 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("NUMERIC"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(2, field2.getInt(null));
-				global::java.lang.reflect.Field field3 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("NUMERIC"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(3, field3.getInt(null));
-				global::java.lang.reflect.Field field4 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("NUMERIC"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(5, field4.getInt(null));
-				global::java.lang.reflect.Field field5 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("NUMERIC"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(4, field5.getInt(null));
-				global::java.lang.reflect.Field field6 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("TIMESTAMP"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(6, field6.getInt(null));
-				global::java.lang.reflect.Field field7 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("DATE"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(6, field7.getInt(null));
-				global::java.lang.reflect.Field field8 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("CHAR"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(7, field8.getInt(null));
-				global::java.lang.reflect.Field field9 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("VARCHAR"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(7, field9.getInt(null));
-				global::java.lang.reflect.Field field10 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("LONGVARCHAR"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(8, field10.getInt(null));
+				// numeric internal code gets the same driver code. Keep 4 as the last of the five:
+				// the last one registered decides what a NUMERIC column reads as.
+				registerFromTypeLib(1, "NUMERIC");
+				registerFromTypeLib(2, "NUMERIC");
+				registerFromTypeLib(3, "NUMERIC");
+				registerFromTypeLib(5, "NUMERIC");
+				registerFromTypeLib(4, "NUMERIC");
+				registerFromTypeLib(6, "TIMESTAMP");
+				registerFromTypeLib(6, "DATE");
+				registerFromTypeLib(7, "CHAR");
+				registerFromTypeLib(7, "VARCHAR");
+				registerFromTypeLib(8, "LONGVARCHAR");
 				// Internal code 10 lies above the 1 to 9 range that listInternalTypes prints, so
 				// this entry never appears in that listing.
-				global::java.lang.reflect.Field field11 = global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.typeLib.getField(global::System.String.Intern("CLOB"));
-				global::com.hp.ifc.util.marshal.recordset.AppTransferTypes.setTypeDriverCode(10, field11.getInt(null));
-				return;
+				registerFromTypeLib(10, "CLOB");
 			}
 			catch (global::java.lang.IllegalAccessException ex)
 			{
@@ -83,21 +88,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the base list with four of its seven driver codes, printed through the same
-		/// static printExternalType.
+		/// Replaces the base list with four of its seven driver codes, held in
+		/// externalDriverCodes and printed through the same static printExternalType.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void listExternalTypes()
 		{
-			global::java.io.PrintStream @out = global::java.lang.System.@out;
-			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-			global::java.lang.StringBuffer stringBuffer2 = stringBuffer.append("Listing:\texternal\tinternal code");
-			global::System.String str = stringBuffer2.toString();
-			@out.println(str);
-			global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.printExternalType(-1);
-			global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.printExternalType(2);
-			global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.printExternalType(12);
-			global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.printExternalType(93);
+			global::java.lang.System.@out.println("Listing:\texternal\tinternal code");
+			foreach (int driverCode in externalDriverCodes)
+			{
+				global::com.hp.ifc.util.marshal.recordset.AppTransferTypesJDBC.printExternalType(driverCode);
+			}
 		}
 
 		/// <summary>
@@ -107,8 +108,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void main(global::System.String[] strarr)
 		{
-			global::com.hp.ifc.util.marshal.recordset.AppTransferTypesOracle appTransferTypesOracle = new global::com.hp.ifc.util.marshal.recordset.AppTransferTypesOracle();
-			appTransferTypesOracle.listTypes();
+			new global::com.hp.ifc.util.marshal.recordset.AppTransferTypesOracle().listTypes();
 		}
 
 		/// <summary>
